SetPlug takes a completion callback, but nothing ever runs it. The callback is only passed on to the follow-up SetPlug call, so code that starts a plug cycle cannot learn when the plug head has arrived and the racer is back on its first body. It has to guess with timers or poll.

The callback given to SetPlug should run exactly once, when the arrival check finishes the cycle, and after the view has settled. A newer SetPlug call should replace a callback that has not run yet. A finished cycle must never fire its callback a second time.

Today a plug cycle goes like this. A caller runs SetPlug with a target transform and an Action, then runs OutPlug. Update then checks the distance to the target each frame until it drops below the arrival radius. When it does, the arrival branch clears _isSetPlug, zeroes the counters and places the tail effect on the plug head. It then calls Joint and ends with SetPlug(_plugHeadTransform, null). In the reset branch of SetPlug, the action parameter goes to one place only: the OnComplete lambda of the head parent's DOLocalRotate, which calls SetPlug(setTransform, action) again. Neither path invokes it, and the arrival branch passes null. A callback handed to SetPlug is therefore carried around and then dropped.

The signature already promises a completion hook that the body does not deliver. Callers pass an Action expecting something to happen. As things stand, the only way to react to the end of a plug is to copy the arrival condition or poll the view. The point where the cycle ends is clear, so that is where the callback belongs: the arrival branch in Update, which is the only code that clears _isSetPlug after OutPlug.

SetPlug returns long before the plug head arrives, so the callback has to survive between the calls. I will keep it in a private field next to _setPlugTransform, the other piece of state that SetPlug stores for later. I am not adding a parameter to OutPlug. OutPlug already depends on SetPlug having run first, and the Action is already part of SetPlug's contract. Moving it would break every caller that passes one today.

Storing the callback must happen on both exits of SetPlug. The reset branch sets _setPlugTransform and returns early. The shrink path sets _setPlugTransform further down. If only one branch stored the callback, it would be lost whenever the other branch happens to run. So both branches get the assignment. In the shrink path I will put it right after the DOScale of the halved skin scale, before the existing _setPlugTransform line, so the two stored pieces stay together.

The subtle part is the recursion in the reset branch. The DOLocalRotate has a 0.5 s duration and a 0.2 s delay, so its OnComplete fires about 0.7 s after the call. At that point it calls SetPlug again with the parameter it captured. With invocation in place, passing the captured action is wrong. Suppose the caller runs SetPlug(t, a), then OutPlug, and the arrival comes before 0.7 s have passed. Update runs a and clears the field, and then the delayed lambda calls SetPlug(t, a), which stores a again. The next OutPlug and arrival would then run a a second time, for a cycle the caller never asked to be told about. The lambda will read the field when it fires instead. If the callback is still pending, it passes the same callback, so nothing changes. If the callback has already run, the field is null. If a newer SetPlug has replaced it, it passes the newer one, which matches the rule that the latest call wins. A C# lambda reads an instance field at the moment it runs, not when it is created, so the field read gives exactly this behaviour.

In the arrival branch, the order of the steps matters. I will copy the field into a local and null the field at the very top of the branch, before anything else. The SetPlug(_plugHeadTransform, null) at the end of the branch then stores null, which agrees with the already-cleared field. The invocation goes last, after Joint and after that SetPlug. By then the flag is cleared, the plug head is hidden, the tail effect is placed and ChangeModel(0) has shown body 1. The callback therefore sees a settled view.

Invoking last also lets a callback chain straight into the next cycle. If it calls SetPlug with a new target and action and then OutPlug, those writes come after the internal SetPlug. They are not overwritten by it, and the new action is stored fresh. Had I invoked before the internal SetPlug, that call's null would wipe out a callback the handler had just registered.

One interaction still has to be checked. The internal SetPlug(_plugHeadTransform, null) can start its own delayed rotate, and that rotate later calls SetPlug(_plugHeadTransform, …), which sets _setPlugTransform to the plug head transform. A chained cycle started inside the callback could have its target overwritten that way. That comes from the existing retargeting, not from the callback, so I am leaving it alone. It is worth keeping in mind for whoever chains plugs back to back.

Null handling needs nothing special. A null callback is stored as null, and the invocation uses the null-conditional form, so a cycle without a callback behaves exactly as it does today. Calling SetPlug(t, null) while an earlier callback is pending clears that callback. I will write that down in the SetPlug summary so it reads as intended rather than as an accident.

Callers notice two things. An Action passed to SetPlug now runs once when the plug head arrives after OutPlug. A later SetPlug before that arrival replaces it. Nothing else changes. SetPlug keeps its signature, its branches do the same tweens and counter resets, and OutPlug still shows the plug head, sets the flag, shows the tail effect and reparents. Joint is untouched. If a cycle is started with SetPlug but OutPlug is never called, the arrival check never runs and the callback never fires. That is consistent: the cycle never ended.

A worked example. Under the present lines, SetPlug(t, a), then OutPlug, then an arrival about 0.3 s later gives this sequence: the flag is cleared, Joint runs, SetPlug(_plugHeadTransform, null) runs, and a never runs. At about 0.7 s the delayed lambda calls SetPlug(t, a), and a still never runs. Under the new lines, the arrival takes a out of the field, leaves null there, finishes Joint and the internal SetPlug, and then runs a once. The delayed lambda then reads null and calls SetPlug(t, null), so a is not armed again. In a second case, SetPlug(t, a) is followed by SetPlug(t2, b) before OutPlug. The field holds b, and any delayed lambda from the first call reads b, so only b runs on arrival.

A test should pin these down. The callback runs exactly once per arrival. It runs after the first body is shown and the plug head is hidden. It does not run again when the delayed re-entry fires after the arrival. A newer SetPlug replaces a pending callback. A handler that starts another SetPlug and OutPlug keeps its new callback pending instead of losing it to the internal reset. A cycle that never reaches OutPlug runs nothing.

The comments need updating too. The header describes the plug sequence as ending in Joint and another SetPlug, which becomes incomplete. The SetPlug summary says what it stores, and the remark in the reset branch says that SetPlug simply runs again. OutPlug's summary should mention that the arrival it starts is what runs the callback. The new field gets its own summary, covering the run-once rule and why it is cleared before use.

@@ -5,7 +5,7 @@
  * ChangeModel(0), which needs both. The counters _changeCount2, _changeCount3 and _changeCount4
  * are shared by ChangeModel, SetPlug and Update, and they set skin scale, skin lift, name height
  * and lean speed. The plug sequence runs SetPlug, then OutPlug, then Update's arrival check, which
- * ends in Joint and another SetPlug.
+ * ends in Joint, another SetPlug and, last, the callback given to the SetPlug that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
     private int _beforChangeCount = 0;
     private bool _isSetPlug = false;
     private Transform _setPlugTransform;
+    /// <summary>
+    /// The callback of the latest SetPlug call. Update runs it once when the plug head arrives, and
+    /// clears it before running it, so a finished cycle never reports its arrival twice.
+    /// </summary>
+    private Action _plugCompleteAction;
     
     private Transform _activeHeadParentTransform;
     private Transform _activeHeadTransform;
@@ -136,6 +141,10 @@
             var diff = (Time.deltaTime * 50000) + (Time.deltaTime * 500.0f * _changeCount2);
             if (distance.magnitude < diff)
             {
+                // The pending callback is taken and cleared first. The SetPlug below stores null in
+                // its place, so this arrival cannot run it twice.
+                var completeAction = _plugCompleteAction;
+                _plugCompleteAction = null;
                 // The flag is cleared first so that Joint hides the plug head, and so that the
                 // ChangeModel inside SetPlug resets the head pose and the camera look-at.
                 _isSetPlug = false;
@@ -145,6 +154,9 @@
                 _tailEffect.transform.position = _plugHeadTransform.position;
                 Joint();
                 SetPlug(_plugHeadTransform,null);
+                // Runs last, once body 1 is shown and the tail effect is placed, so the callback
+                // sees a settled view and may start the next SetPlug and OutPlug itself.
+                completeAction?.Invoke();
             }
         }
 
@@ -399,7 +411,9 @@
 
     /// <summary>
     /// Starts a plug cycle toward setTransform. It resets the counters, shows body 1 and stores the
-    /// target that OutPlug and Update use.
+    /// target that OutPlug and Update use. It also stores action, which Update runs once when the
+    /// plug head arrives after OutPlug. A later SetPlug replaces a callback that has not run yet,
+    /// and a null action clears it.
     /// </summary>
     public void SetPlug(Transform setTransform, Action action)
     {
@@ -427,16 +441,18 @@
             _activeHeadParentTransform.localRotation = Quaternion.identity;
             _beforPosition = _activeHeadTransform.position;
             // These tweens act on the head parent that was active before ChangeModel below
-            // switches to body 1. When the rotate finishes, SetPlug runs again.
+            // switches to body 1. When the rotate finishes, SetPlug runs again with the callback
+            // still pending at that moment, so one that already ran is not armed again.
             _activeHeadParentTransform.DOLocalMove(new Vector3(0, 0, 3), 0.5f);
             _activeHeadParentTransform.DOLocalRotate(new Vector3(0, 180, 0), 0.5f)
                 .SetDelay(0.2f)
                 .OnComplete(()=>
                 {
-                    SetPlug(setTransform, action);
+                    SetPlug(setTransform, _plugCompleteAction);
                 });
             _changeCount2 = 0;_changeCount3 = 0; _changeCount4 = 0;
             _setPlugTransform = setTransform;
+            _plugCompleteAction = action;
             _beforChangeCount = 0;
             ChangeModel(_changeCount2);
             // After ChangeModel(0), the field points at body 1's head parent, and these
@@ -452,6 +468,8 @@
         _changeCount2 = 0;_changeCount3 = 0; _changeCount4 = 0;
         var shrinkScale = _skinScale * 0.5f;
         _activeHeadParentTransform.DOScale(shrinkScale, 0.3f);
+        // As in the branch above, this call's callback replaces any that has not run yet.
+        _plugCompleteAction = action;
         
         _setPlugTransform = setTransform;
         _beforChangeCount = 0;
@@ -463,7 +481,8 @@
 
     /// <summary>
     /// SetPlug must run first, because this reparents the plug head under the target stored there.
-    /// Setting _isSetPlug starts Update's arrival check.
+    /// Setting _isSetPlug starts Update's arrival check, and that arrival runs the callback SetPlug
+    /// stored.
     /// </summary>
     public void OutPlug()
     {
